Seeding the audit trail configuration handles its transaction badly at the edges. When the commit fails, nothing is logged and nothing is rolled back. When a rollback fails, its error replaces the one that caused it. A transaction is also opened when no provider exists for the id, and held while the provider builds its settings. Start one only when there are settings to save. A failure to start, save or commit should be logged and rethrown, with any open transaction rolled back. A failed rollback should be logged without hiding the first error.

SeedAsync starts the transaction on the configurations store before it knows whether there is anything to seed, and it finishes that transaction in the finally block. A flag, isOperationSuccessful, begins as true and is set to false in both catch clauses. The finally block then picks between Rollback and Commit on that flag alone. That works for a provider that throws or a save that throws, but it leaves the two finishing calls themselves without any handling.

The commit is the worst case. It runs inside the finally block, and an exception thrown there is not seen by the catch clauses of the same try statement. Suppose the provider is registered, the save succeeds and Commit throws a DataStoreException. Under the present lines the flag is still true, so Commit is called, its exception leaves the method, no error is logged and Rollback is never called. The header comment promises that any failure is logged, rolled back and rethrown, and for this failure only the last part holds.

The rollback has the opposite problem. Suppose Save throws an InvalidOperationException and Rollback then throws a DataStoreException because the connection is gone. The first exception is logged and is on its way out when the finally block throws the second one, and in C# the second simply replaces the first. The caller is told that a rollback failed and not why seeding failed. The log still holds the cause, but whoever handles the exception at startup gets the wrong one.

The third weakness is when the transaction opens. For an id with no provider, the present lines start a transaction, return a completed task and commit nothing. For an id with a provider, the store stays in a transaction while the provider is resolved and computes its settings. Neither needs it. The only write I see in this method is the save, so the transaction should cover the save and the commit and no more.

I therefore ask the provider first and keep the result in a local, then start the transaction, save and commit, all inside the try block. A new flag, isTransactionOpen, turns true right after StartTransaction returns and false right after Commit returns. The finally block has one question left to answer, which is whether a transaction is still open, and if so it rolls it back. That describes the state of the store directly, where the old flag described the outcome of the work and left the state to be inferred.

With the new lines the commit example runs differently. Save succeeds, Commit throws its DataStoreException while isTransactionOpen is true, the catch clause for DataStoreException logs the data store message and rethrows, and the finally block rolls back. The caller gets the same exception as before, but now there is a log entry and the transaction is not abandoned. For the unregistered id the method returns before StartTransaction, the flag is false, and neither Commit nor Rollback is called. The caller still gets Task.CompletedTask.

Moving only the commit into the try block and keeping isOperationSuccessful would be a smaller step, and I considered it. It fails on the early return, though: the flag would be true there with a transaction open and nobody left to close it, so the early return would need its own commit. It would also be wrong if starting moved into the try block, because a failed start would lead to a rollback of a transaction that never began. Tracking the open transaction settles both without special cases.

Starting inside the try block does have a visible effect. Today a StartTransaction that throws goes straight to the caller, with no log entry. Afterwards it is logged by whichever catch clause fits its type and then rethrown unchanged. It is still not followed by a rollback, because isTransactionOpen is only set once the start has returned. That matches what the present comment says about skipping commit and rollback, so only the logging differs.

The rollback goes into a small private method, RollbackTransaction, which catches whatever Rollback throws, logs it and returns. Swallowing an exception needs a justification, and here it is that the method is reached only while another failure is already leaving SeedAsync. After a failed commit this matters even more, since some stores probably refuse a rollback once a commit has been attempted, and that refusal must not cover the commit error. In the InvalidOperationException example, the caller now gets that exception, and the log holds both errors.

One assumption needs checking. Providers now run with no transaction open by this method, so a provider that reads or writes the configurations store while building its settings would do that outside the transaction. Get receives the initialization configuration, and the settings are meant to be derived from it, so probably none of them touches the store. I would still look through the implementations for AuditTrailConfigurationSettings before merging. The upside is that a provider that throws no longer causes a start and a rollback.

The class is registered as an ISeedComponentService with a lifetime scope, under its own signature, so the shape of SeedAsync has to stay as it is. It does, and it still does its work synchronously and throws directly to the caller. I keep both existing log messages and the types of the rethrown exceptions. The header comment and the summary need rewriting, because the header comment describes a commit without a provider and a rollback on every failure, and neither will be true.

Tests should pin the order and the number of calls on a fake store. An unregistered id expects no StartTransaction, Commit or Rollback. A normal run expects Get on the provider, then StartTransaction, Save and Commit, once each. A throwing provider expects one log entry and no transaction. A throwing start expects one log entry and no rollback. A throwing commit expects one log entry, one rollback and the same exception instance. A throwing save followed by a throwing rollback expects two log entries and the save's exception.

@@ -1,9 +1,11 @@
 /*
  * Seeds the AuditTrailConfigurationSettings configuration at application initialization. A seed
  * provider is looked up by id and asked for settings derived from the initialization
- * configuration. The result is saved in one transaction on the configurations data store. The
- * method does its work synchronously and hands back a completed task. With no provider under that
- * id it saves nothing and commits. Any failure is logged, rolled back and rethrown.
+ * configuration before any transaction is started. The result is saved in one transaction on the
+ * configurations data store, which covers only the save and the commit. The method does its work
+ * synchronously and hands back a completed task. With no provider under that id it saves nothing
+ * and starts no transaction. A failure of the provider, the save or the transaction is logged and
+ * rethrown, and a transaction that is still open at that point is rolled back.
  */
 using System;
 using System.Threading;
@@ -45,7 +47,9 @@
 
 	/// <summary>
 	/// A null initialization configuration throws before the transaction is started, leaving the
-	/// store untouched.
+	/// store untouched. An id without a provider and a provider that fails start no transaction
+	/// either. When the save or the commit fails, the caller gets that failure even if the rollback
+	/// fails as well.
 	/// </summary>
 	public Task SeedAsync(Guid seedProviderServiceId, ApplicationInitializationConfiguration applicationInitializationConfiguration, CancellationToken cancellationToken)
 	{
@@ -54,22 +58,28 @@
 			throw new ArgumentNullException("applicationInitializationConfiguration");
 		}
 		IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
-		// Started outside the try block, so an exception from starting skips the finally block's
-		// commit or rollback entirely.
-		databaseStoreService.StartTransaction();
-		bool isOperationSuccessful = true;
+		// True only between a successful start and a successful commit, so the finally block rolls
+		// back exactly when a transaction has been left open.
+		bool isTransactionOpen = false;
 		try
 		{
-			// A missing provider is treated as nothing to seed; returning here still runs the
-			// finally block, which commits.
+			// A missing provider is treated as nothing to seed; no transaction has been started yet,
+			// so the finally block has nothing to undo.
 			bool serviceIsResolvable = _typeResolverService.IsResolvable<IProvideComponentSeedService<AuditTrailConfigurationSettings>>(seedProviderServiceId);
 			if (!serviceIsResolvable)
 			{
 				return Task.CompletedTask;
 			}
-			// Resolves the provider, builds the settings from the initialization configuration and
-			// saves them, all inside the open transaction.
-			_saveConfigurationService.Save(_typeResolverService.Resolve<IProvideComponentSeedService<AuditTrailConfigurationSettings>>(seedProviderServiceId).Get(applicationInitializationConfiguration));
+			// The provider builds the settings before the transaction is started, so a slow or
+			// failing provider never holds the store.
+			var settings = _typeResolverService.Resolve<IProvideComponentSeedService<AuditTrailConfigurationSettings>>(seedProviderServiceId).Get(applicationInitializationConfiguration);
+			databaseStoreService.StartTransaction();
+			isTransactionOpen = true;
+			_saveConfigurationService.Save(settings);
+			// Committed here and not in the finally block, so a failing commit is logged and rolled
+			// back like a failing save.
+			databaseStoreService.Commit();
+			isTransactionOpen = false;
 			return Task.CompletedTask;
 		}
 		catch (DataStoreException ex)
@@ -77,28 +87,36 @@
 			// Logged separately from other failures so data store problems can be told apart in
 			// the log; the exception is still rethrown.
 			_logger.Error(ex, "Data store failure while seeding AuditTrailConfigurationSettings component.");
-			isOperationSuccessful = false;
 			throw;
 		}
 		catch (Exception ex)
 		{
 			_logger.Error(ex, "Failure while seeding AuditTrailConfigurationSettings component.");
-			isOperationSuccessful = false;
 			throw;
 		}
 		finally
 		{
-			// Every caught exception clears the flag, so the transaction is rolled back then.
-			if (!isOperationSuccessful)
+			// Still set only when the save or the commit failed; the work done so far is discarded.
+			if (isTransactionOpen)
 			{
-				// Reached only through a catch clause; the save done so far is discarded.
-				databaseStoreService.Rollback();
-			}
-			else
-			{
-				// Reached on both the save path and the no-provider early return.
-				databaseStoreService.Commit();
+				RollbackTransaction(databaseStoreService);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Called only while another failure is on its way to the caller. A rollback that fails as well
+	/// is logged and not thrown, because throwing it would replace that first failure.
+	/// </summary>
+	private void RollbackTransaction(IProvideDataStoreService databaseStoreService)
+	{
+		try
+		{
+			databaseStoreService.Rollback();
+		}
+		catch (Exception ex)
+		{
+			_logger.Error(ex, "Rollback failure while seeding AuditTrailConfigurationSettings component.");
+		}
+	}
 }
